The image spin in the scene runs forever. Every six seconds it turns every image of the given type, and nothing in the scene logic can pause it. The only way to end it is to stop the coroutine from outside, and then its logger scope is never closed. Other scene logic, such as a tutorial step or a menu, should be able to stop the spinning and later start it again cleanly. A stop must take effect before the next turn, must close the scope, and must never leave two spin loops running at once.

SpinImagesEverySixSeconds opens a logger scope and logs once. It then enters a while (true) loop. On each pass it waits six seconds of real time with WaitForSecondsRealtime, and then starts a RotateAroundAxisByAngleWithSpeed coroutine on every VarwinImageWrapper in the collection, without yielding on those rotations. The existing comment already says so: the loop has no exit, ExitScope is never reached, and the coroutine runs until it is stopped from outside. The setup code starts it once with this.StartCoroutine(this.SpinImagesEverySixSeconds()) and keeps no handle to it.

So the rest of the scene logic has no clean way to say "stop spinning for now". It could call StopAllCoroutines, but that also kills the panorama preloading and the sound coroutine. Even with a handle, StopCoroutine would abandon the iterator partway through, so BlocklyLogger.ExitScope would never run for that scope. What the scene needs is a cooperative stop: a switch the loop checks itself, so it leaves through its own end and closes its scope.

I plan a private bool, spinImagesEnabled, that starts as true so today's behaviour is unchanged. The loop condition becomes while (spinImagesEnabled). A public StopSpinningImages method sets the switch to false. A public ResumeSpinningImages method sets it back to true. Once the loop exits, the code after it closes the scope with ExitScope and ends with yield return null, which is the pattern StopSoundsAtStart and HideTutorialAndPreloadPanoramas already use. That makes the comment above the loop false, so I rewrite it. The header comment says "without end", and I change that as well.

Checking the switch only at the top of the loop is not enough. Most of each pass is the six-second wait. A stop that arrives during that wait would still lead to one more full round of rotations, which is the behaviour the task wants to avoid. So right after the WaitForSecondsRealtime yield I add a second check that breaks out when the switch is off. After that break, control reaches the same ExitScope. Rotations already started by an earlier pass are separate coroutines, and they finish their turn. That is fine, because a half-turned image left at an odd angle would look worse.

Resuming is the harder part. If the loop is still alive, for example in the middle of its wait when Stop and then Resume are called, setting the switch back to true is enough. The loop checks it after the wait and goes on as if nothing happened. If the loop has already exited, something has to start a new one. So I track a second private bool, spinImagesRunning. The coroutine sets it to true on entry and back to false just before ExitScope. ResumeSpinningImages starts a new coroutine only when that flag is false.

This tracking also opens a way to get two loops at once. ResumeSpinningImages might run before the setup code has started the first loop, or the setup might start the coroutine again later. Both loops would then turn every image twice. To prevent this, the coroutine checks spinImagesRunning before it opens its logger scope, and it does yield break if another loop already runs. Placing the check before EnterScope matters, because an early exit after it would leave a scope open, which is the very thing this work is meant to fix. A read-only IsSpinningImages property reports whether a loop is alive and enabled, so other logic can ask about the state without reaching into the fields.

Here is one example run. The scene starts, and StopSpinningImages is called two seconds into the first wait. Today the call has nothing to act on: after the remaining four seconds every image starts a 360-degree turn at speed 720, and that repeats every six seconds. With the change, the wait still runs out four seconds later. Then the new check sees spinImagesEnabled as false and breaks, spinImagesRunning becomes false, the scope closes, and no image turns. If ResumeSpinningImages is called ten seconds after that, it finds no running loop and starts a new one. That loop waits six seconds and then spins all images again.

Here is a second example. StopSpinningImages is called at second two and ResumeSpinningImages at second three, both within the first wait. The loop never notices the stop. When the wait ends at second six the switch is true again, so the images turn exactly as they do today. No second loop starts, because spinImagesRunning is still true.

I considered other approaches. Storing the Coroutine handle and calling StopCoroutine would be shorter, but it skips ExitScope, and it could cut a pass off between starting rotations on some images and not others. Making the six-second interval configurable at the same time would widen the task beyond stopping and resuming. The method name SpinImagesEverySixSeconds stays as it is, because the setup code calls it by that name. Its signature does not change, so that call still compiles and starts the loop exactly as before.

There is one edge case that the flags cannot cover. If something outside stops this coroutine anyway, for example with StopAllCoroutines or by disabling the behaviour, spinImagesRunning stays true, and ResumeSpinningImages will then refuse to start a new loop. Unity probably does not dispose a stopped iterator, so a finally block would not help here. The intended stop route is StopSpinningImages, and I note this in the comment on the fields. The new fields and methods use names that do not clash with the Blockly variable names this partial class otherwise uses, but that should still be checked against the other parts of the class.

Nothing else in the file changes. StopSoundsAtStart and HideTutorialAndPreloadPanoramas keep their logging and waits. Inside the loop, the spin body still logs the same entries in the same order and passes the same axis, angle and speed. The new exits from the loop are its condition and the break after the wait, and they are taken only when a stop was requested.

A play-mode test should pin down four things. First, with no calls at all, images still turn after each six-second wait. Second, a stop during a wait means no rotation follows and ExitScope is reached exactly once. Third, a stop followed by a resume within the same wait leaves a single loop and produces one turn per interval. Fourth, a resume after the loop has ended starts exactly one new loop, and starting the coroutine a second time while one is running returns at once without opening a scope.

@@ -1,7 +1,8 @@
 /*
  * Three scene coroutines, each of which opens a logger scope and logs before its steps. One waits
  * for another coroutine to finish. One spins every image of a given type every six seconds,
- * without end. One deactivates objects by id, stores four of them in a list, then loads the
+ * until told to stop; it can be stopped and resumed. One deactivates objects by id, stores four
+ * of them in a list, then loads the
  * panoramas from two lists one at a time with short pauses.
  */
 using System.Collections;
@@ -18,6 +19,37 @@
 {
     public partial class LogicOfScene219 : SceneLogic
     {
+        // Switch checked by the image spin loop; it starts on so the spin runs as soon as the scene
+        // starts it. spinImagesRunning is true while a spin loop is alive. Stop the spin through
+        // StopSpinningImages: stopping the coroutine from outside leaves spinImagesRunning set and
+        // the logger scope open.
+        private bool spinImagesEnabled = true;
+        private bool spinImagesRunning;
+
+        // True while a spin loop is alive and has not been told to stop.
+        public bool IsSpinningImages
+        {
+            get { return spinImagesEnabled && spinImagesRunning; }
+        }
+
+        // Ends the image spin at its next check. Rotations already under way finish their turn,
+        // but no new ones start, and the loop closes its logger scope.
+        public void StopSpinningImages()
+        {
+            spinImagesEnabled = false;
+        }
+
+        // Lets the image spin run again. A loop that is still waiting simply goes on; if the loop
+        // has already ended, a new one is started.
+        public void ResumeSpinningImages()
+        {
+            spinImagesEnabled = true;
+            if (!spinImagesRunning)
+            {
+                StartCoroutine(SpinImagesEverySixSeconds());
+            }
+        }
+
         private coroutine StopSoundsAtStart()
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("bgibFo|P{mca1F4|tI6+");
@@ -31,16 +63,28 @@
         }
         private coroutine SpinImagesEverySixSeconds()
         {
+            // Only one spin loop runs at a time; a second start while one is alive ends at once,
+            // before any logger scope is opened.
+            if (spinImagesRunning)
+            {
+                yield break;
+            }
+            spinImagesRunning = true;
             IBlocklyLogger logger = BlocklyLogger.EnterScope("4@zrPN.?`m.e.D;^yxux");
             logger.Log("n$C5_ZVyjhTxSM-.+Q?V");
-            // The loop has no exit, so ExitScope is never reached and the coroutine runs until it
-            // is stopped from outside.
-            while (true)
+            // The loop runs while spinning is enabled. StopSpinningImages ends it at the next check,
+            // after which the scope is closed and ResumeSpinningImages can start it again.
+            while (spinImagesEnabled)
             {
                 logger.Log("xWqk{ie|z,Ag@l9ob}zP");
                 // The wait uses unscaled real time, so it keeps its six seconds even when
                 // Time.timeScale changes.
                 yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(6));
+                // A stop requested during the wait takes effect before the next turn starts.
+                if (!spinImagesEnabled)
+                {
+                    break;
+                }
                 logger.Log("7aCGqK]owtAOSXcu`MT$");
                 foreach (var image in Collection.Get("Varwin.Types.VarwinImage_a04929dca29d4babbbd1fb979d93af47.VarwinImageWrapper"))
                 {
@@ -51,6 +95,9 @@
                 }
                 yield return null;
             }
+            spinImagesRunning = false;
+            BlocklyLogger.ExitScope(logger);
+            yield return null;
         }
         private coroutine HideTutorialAndPreloadPanoramas()
         {
